Cancelling and undoing scheduled contacts do not work well on a multiple selection. If one selected contact is already cancelled, cancel is disabled for all of them. Undo only ever restores the current contact. When a cancel also drops an unsaved contact, the selection jumps to the top of the list, so the contacts just cancelled can no longer be undone together.

Each action should apply to every selected contact it fits and ignore the rest. Contacts that stay in the list should remain selected after a cancel. The screen should also be able to show how many contacts each action would affect.

The two commands in this collection disagree about what they act on. Cancel reads the IsSelected flags, so it already handles several contacts at once. Undo reads SelectedItem alone and sets CckCancelled to false on that one contact. Someone who cancels five contacts in one go has to bring them back one at a time, making each of them current in turn.

The second problem is the enabled rule for cancel. It asks for at least one flagged contact and then requires that every flagged contact is not cancelled. One cancelled contact in the selection therefore switches the command off for all the others, even though there is work it could do.

Take contact A, saved and active, and contact B, saved and already cancelled, with both flagged and A as the current item. Today the cancel check finds a flagged contact, then fails on B, so cancel is disabled. The undo check looks at A, sees CckCancelled false, and is disabled as well. Neither button does anything, although A can be cancelled and B can be restored. Under the new rule cancel finds one contact, A, undo finds one contact, B, and both are enabled.

This does not need an unusual selection by the user. After loading, every contact dated before today is flagged, and that filter looks only at CckDate, never at CckCancelled. If the service returns an overdue contact that is already cancelled, the list can open with cancel disabled. Whether the service does return such contacts still has to be checked, but the collection should not depend on it.

I want one definition per command of which contacts it covers, used by the enabled check, the action and the number shown on screen. For cancel that is every flagged contact that is not yet cancelled. For undo it is every cancelled contact in the list that is flagged or is the current item. I keep the current item in the undo rule because undo works from it today, and a cancelled current contact without a flag must still be restorable.

The alternative the code suggests is to remember what the last cancel touched and have undo reverse exactly that. I decide against it. It would add a history that has to survive reloads and manual changes, and it would no longer restore a contact that was already cancelled when the list loaded, which undo can do now. Working from the selection keeps both buttons tied to what the user sees highlighted. The consequence is that undo after a mixed cancel also restores selected contacts that were cancelled earlier, and that is one reason the numbers are worth showing.

The selection after a cancel needs care too. Saved contacts are marked cancelled and stay, unsaved ones are removed, and after any removal SelectedItem moves to the first contact in the list. Suppose the list holds F, S1, S2 and N, where F is saved and unselected, S1 and S2 are saved and flagged, and N is unsaved and flagged. Today a cancel marks S1 and S2, removes N and makes F current. Undo then looks at F, which is not cancelled, and is disabled. With the new behaviour S1 becomes current, S1 and S2 stay flagged, and undo restores both.

To make that reliable I collect the contacts that will remain before the loop starts. Removing an item, or assigning SelectedItem, probably makes the base class report a selection change, and that handling rewrites the flags. Reading them afterwards could give an empty answer. Once the removals are done I set SelectedItem to the first contact that stays and then flag and mark the whole group. If nothing selected stays, the first remaining contact becomes current, or null when the list is empty, as today.

Flagging a group and passing it to MarkSelectedItems is what the load already does for overdue contacts. I move that sequence into one helper and use it in both places, so selection is applied the same way after a load and after a cancel. The overdue filter itself does not change.

For the screen I expose two bindable integers, set through the same Set call as the other properties so that views are notified. They are refreshed in RaiseCommandChanges, just before the commands are re-evaluated. The enabled checks do not read the stored numbers; they evaluate the rule directly, so a CanExecute call is right even if no refresh has happened yet.

Stored numbers can go stale, so I look at each way the answer can change. A flag change already refreshes the commands. A change to CckCancelled made elsewhere, for instance through an editor bound to the contact, currently reaches only the parent callback, so the property handler now refreshes the local commands for that property as well. An empty property name gets the same treatment, because by convention it means that everything may have changed. The parent callback still runs for every property change.

Two more moments matter. Undo depends on SelectedItem, so I refresh again after the base selection handling has finished, when the current item should be settled. A reload that returns no contacts raises no flag event here, so RefreshItems also refreshes at the end whenever a crew id is set, outside the check for an empty result. Cleanup currently detaches only the property handler; since the flag handler now maintains the numbers too, I detach it there as well, so that later flag changes do not reach a collection that has been cleaned up.

Existing callers keep working. Both scheduled-contact dialogs build this collection with the same constructor arguments, and the command names stay. Wherever cancel is enabled today it is still enabled, since a selection with no cancelled contact passes the new rule too. The existing test that loads overdue contacts, expects cancel to be available and executes it rests on exactly that case.

New tests should pin down the mixed selection: both commands enabled, each number equal to 1, cancel leaving B as it was, and undo on the original state leaving A active. A second test should cover S1, S2 and N, checking that N is gone, that the two saved contacts are still flagged and that one undo restores both. I would also check an unflagged cancelled current item, a selection made only of unsaved contacts, and a direct change to CckCancelled updating the numbers without any command being run.

@@ -2,11 +2,12 @@
  * Holds one crew member's scheduled contacts as editable item view models and lets the user cancel
  * or restore them. RefreshItems loads the contacts from the crewing data service, with an optional
  * overdue-status filter. Items from the service and items from Create get the same two handlers:
- * property edits call the parent's command refresh, and selection changes re-evaluate the local
- * cancel and undo-cancel commands. Selection is tracked twice, as SelectedItem/SelectedItems from
- * the base class and as each item's IsSelected flag. OnSelectedItemsChanged keeps the flags in
- * step, and the cancel command reads the flags. Create needs UserDetail, which RefreshItems loads
- * first.
+ * property edits call the parent's command refresh, and changes to the selection or to a contact's
+ * cancelled state re-evaluate the local cancel and undo-cancel commands. Selection is tracked
+ * twice, as SelectedItem/SelectedItems from the base class and as each item's IsSelected flag.
+ * OnSelectedItemsChanged keeps the flags in step, and both commands read the flags. Each command
+ * acts on the selected contacts it fits and skips the others; the two count properties tell the
+ * view how many that are. Create needs UserDetail, which RefreshItems loads first.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -29,7 +30,8 @@
 {
     /// <summary>
     /// Editable list of one crew member's scheduled follow-up contacts, with a cancel command
-    /// acting on the flagged items and an undo-cancel command acting on the selected item.
+    /// acting on the flagged items that are still active and an undo-cancel command acting on the
+    /// flagged or current items that are cancelled.
     /// </summary>
     public class CrewContactsScheduledEditableCollectionViewModel : BaseEditableCollection<CrewScheduledContactResponseViewModel>
     {
@@ -52,6 +54,14 @@
         private RelayCommand _clearScheduledContactCommand;
         private RelayCommand _undoClearScheduledContactCommand;
         /// <summary>
+        /// Number of contacts the cancel command would act on, as of the last command refresh.
+        /// </summary>
+        private int _contactsToCancelCount;
+        /// <summary>
+        /// Number of contacts the undo-cancel command would act on, as of the last command refresh.
+        /// </summary>
+        private int _contactsToRestoreCount;
+        /// <summary>
         /// Callback supplied by the owner. It is invoked whenever an item property changes and when
         /// a busy period ends, and may be null.
         /// </summary>
@@ -117,6 +127,38 @@
         }
 
         /// <summary>
+        /// How many contacts the cancel command would cancel or remove. Updated together with the
+        /// enabled state of the commands, so a view can show it next to the button.
+        /// </summary>
+        public int ContactsToCancelCount
+        {
+            get
+            {
+                return _contactsToCancelCount;
+            }
+            private set
+            {
+                Set(() => ContactsToCancelCount, ref _contactsToCancelCount, value);
+            }
+        }
+
+        /// <summary>
+        /// How many cancelled contacts the undo-cancel command would restore. Updated like
+        /// ContactsToCancelCount.
+        /// </summary>
+        public int ContactsToRestoreCount
+        {
+            get
+            {
+                return _contactsToRestoreCount;
+            }
+            private set
+            {
+                Set(() => ContactsToRestoreCount, ref _contactsToRestoreCount, value);
+            }
+        }
+
+        /// <summary>
         /// Created on first access and reused afterwards; Cleanup drops it, so a later access
         /// builds a new one.
         /// </summary>
@@ -130,8 +172,8 @@
         }
 
         /// <summary>
-        /// Created lazily like the cancel command; its enabled state depends on SelectedItem only,
-        /// not on the IsSelected flags.
+        /// Created lazily like the cancel command; it is enabled while a flagged contact or the
+        /// current one is cancelled.
         /// </summary>
         public RelayCommand UndoClearScheduledContactCommand
         {
@@ -220,11 +262,12 @@
                     // Every contact dated before today is also flagged and marked selected, so
                     // overdue items join any preselected one; for example, a contact dated
                     // yesterday is selected after each load.
-                    var selectedItems = new SpecialisedObservableCollection<CrewScheduledContactResponseViewModel>(NavigationContext);
-                    selectedItems?.AddRange(Items.Where(x => x.CckDate.Date < DateTime.Now.Date));
-                    selectedItems.ToList().ForEach(x => x.IsSelected = true);
-                    MarkSelectedItems(selectedItems);
-                }
+                    SelectContacts(Items.Where(x => x.CckDate.Date < DateTime.Now.Date));
+                }
+
+                // Also needed when nothing was loaded, because no flag changes in that case and
+                // the counts would keep their old values.
+                RaiseCommandChanges();
             }
         }
 
@@ -283,11 +326,14 @@
         }
 
         /// <summary>
-        /// Re-evaluates both local commands; the parent's commands are refreshed separately through
-        /// the callback.
+        /// Updates the two counts and re-evaluates both local commands; the parent's commands are
+        /// refreshed separately through the callback.
         /// </summary>
         protected override void RaiseCommandChanges()
         {
+            ContactsToCancelCount = GetContactsToCancel().Count;
+            ContactsToRestoreCount = GetContactsToRestore().Count;
+
             if (ClearScheduledContactCommand != null)
             {
                 ClearScheduledContactCommand.RaiseCanExecuteChanged();
@@ -320,30 +366,39 @@
             }
 
             base.OnSelectedItemsChanged(items);
-        }
-
-        /// <summary>
-        /// Enabled only when at least one item is flagged and none of the flagged items is already
-        /// cancelled; two flagged items, one of them cancelled, disable it.
+
+            // Undo also depends on SelectedItem, which can change without any flag changing.
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Enabled when at least one flagged item is not cancelled yet; flagged items that are
+        /// already cancelled do not disable it.
         /// </summary>
         private bool CanClearScheduledContact()
         {
-            return this.Any(x => x.IsSelected) && this.Where(x => x.IsSelected).All(x => !x.CckCancelled);
-        }
-
-        /// <summary>
-        /// Works on the IsSelected flags, not on SelectedItem. Saved contacts (those with a CckId)
-        /// are marked cancelled and stay in the list, where undo can reset them. Unsaved ones are
-        /// removed after their dirty flag is reset.
+            return GetContactsToCancel().Any();
+        }
+
+        /// <summary>
+        /// Works on the IsSelected flags, not on SelectedItem, and skips flagged contacts that are
+        /// already cancelled. Saved contacts (those with a CckId) are marked cancelled and stay in
+        /// the list, where undo can reset them. Unsaved ones are removed after their dirty flag is
+        /// reset.
         /// </summary>
         private void ClearScheduledContact()
         {
             bool removed = false;
-            // ToList takes a snapshot because items are removed from the collection inside the
-            // loop.
-            foreach (var item in this.Where(x => x.IsSelected).ToList())
-            {
-                if (!string.IsNullOrWhiteSpace(item.CckId))
+            // Collected before the loop, because removing an item can change the selection and
+            // with it the flags.
+            List<CrewScheduledContactResponseViewModel> remainingContacts =
+                this.Where(x => x.IsSelected && (x.CckCancelled || IsSavedContact(x))).ToList();
+
+            // GetContactsToCancel returns a snapshot, so items can be removed from the collection
+            // inside the loop.
+            foreach (var item in GetContactsToCancel())
+            {
+                if (IsSavedContact(item))
                 {
                     item.CckCancelled = true;
                 }
@@ -355,33 +410,78 @@
                 }
             }
 
-            // After a removal, the selection moves to the first remaining item, or to null if the
-            // list is now empty.
+            // After a removal, the selected contacts that are still in the list stay selected, so
+            // undo can reach them. Without any, the selection moves to the first remaining item,
+            // or to null if the list is now empty.
             if (removed)
             {
-                SelectedItem = this.FirstOrDefault();
+                SelectedItem = remainingContacts.FirstOrDefault() ?? this.FirstOrDefault();
+
+                if (remainingContacts.Any())
+                {
+                    SelectContacts(remainingContacts);
+                }
             }
 
             RaiseCommandChanges();
         }
 
         /// <summary>
-        /// Looks at SelectedItem only, so a cancelled contact must be the current item for undo to
-        /// be enabled.
+        /// Enabled when at least one flagged contact, or the current one, is cancelled.
         /// </summary>
         private bool CanUndoClearScheduledContact()
         {
-            return SelectedItem != null && SelectedItem.CckCancelled;
-        }
-
-        /// <summary>
-        /// Relies on CanUndoClearScheduledContact having checked that SelectedItem is set.
+            return GetContactsToRestore().Any();
+        }
+
+        /// <summary>
+        /// Restores every cancelled contact in the selection; selected contacts that are still
+        /// active are left alone.
         /// </summary>
         private void UndoClearScheduledContact()
         {
-            SelectedItem.CckCancelled = false;
+            foreach (var item in GetContactsToRestore())
+            {
+                item.CckCancelled = false;
+            }
 
             RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Snapshot of the contacts the cancel command applies to: flagged and not cancelled yet.
+        /// </summary>
+        private List<CrewScheduledContactResponseViewModel> GetContactsToCancel()
+        {
+            return this.Where(x => x.IsSelected && !x.CckCancelled).ToList();
+        }
+
+        /// <summary>
+        /// Snapshot of the contacts the undo command applies to: cancelled, and either flagged or
+        /// the current item.
+        /// </summary>
+        private List<CrewScheduledContactResponseViewModel> GetContactsToRestore()
+        {
+            return this.Where(x => x.CckCancelled && (x.IsSelected || ReferenceEquals(x, SelectedItem))).ToList();
+        }
+
+        /// <summary>
+        /// A contact has a CckId only once it has been saved.
+        /// </summary>
+        private static bool IsSavedContact(CrewScheduledContactResponseViewModel item)
+        {
+            return !string.IsNullOrWhiteSpace(item.CckId);
+        }
+
+        /// <summary>
+        /// Flags the given contacts and marks them as the selection of the base class.
+        /// </summary>
+        private void SelectContacts(IEnumerable<CrewScheduledContactResponseViewModel> contacts)
+        {
+            var selectedItems = new SpecialisedObservableCollection<CrewScheduledContactResponseViewModel>(NavigationContext);
+            selectedItems.AddRange(contacts);
+            selectedItems.ToList().ForEach(x => x.IsSelected = true);
+            MarkSelectedItems(selectedItems);
         }
 
         /// <summary>
@@ -399,12 +499,19 @@
         }
 
         /// <summary>
-        /// Any property change on any item is forwarded to the parent; the local commands are not
-        /// re-evaluated here.
+        /// Any property change on any item is forwarded to the parent. The local commands are
+        /// re-evaluated first when the cancelled state may have changed; an empty property name
+        /// stands for all properties.
         /// </summary>
         private void RaiseCommandChangesOnPropertyChanged(object sender,
           System.ComponentModel.PropertyChangedEventArgs eventArgs)
         {
+            if (string.IsNullOrEmpty(eventArgs.PropertyName)
+                || eventArgs.PropertyName == nameof(CrewScheduledContactResponseViewModel.CckCancelled))
+            {
+                RaiseCommandChanges();
+            }
+
             if (_raiseParentCommandChanges != null)
             {
                 _raiseParentCommandChanges();
@@ -445,7 +552,7 @@
         }
         /// <summary>
         /// Releases the lookup, reason list, user and commands and drops the parent callback. It
-        /// then detaches the property-change handler from the items and calls the base cleanup.
+        /// then detaches both handlers from the items and calls the base cleanup.
         /// </summary>
         public override void Cleanup()
         {
@@ -465,7 +572,11 @@
             _undoClearScheduledContactCommand = null;
             _raiseParentCommandChanges = null;
 
-            this.ToList().ForEach(x => x.PropertyChanged -= RaiseCommandChangesOnPropertyChanged);
+            this.ToList().ForEach(x =>
+            {
+                x.PropertyChanged -= RaiseCommandChangesOnPropertyChanged;
+                x.IsSelectedChanged -= OnItemIsSelectedChanged;
+            });
             base.Cleanup();
         }
     }
